Every note added to the memo book is stored with No set to 0, yet the note list is sorted by No. New notes therefore get no place in the order they were written. Each new note should get the next number after the highest one already stored.

When Sub_Save finds no stored row for the current key (_Row is null), it calls _Access.Add with a literal 0 in the first slot. That slot is the No column, the first entry of _Fields. The Catalog property returns _Access.Select("", "No"), and the note list is built from Catalog, so No is clearly meant to carry the order of the notes. Because every added row holds the same 0, sorting by No does nothing useful. The order callers get is whatever the underlying store happens to return, and a note written later has no guaranteed place after older ones.

The fix is to give each new row a number one above the highest No already in the book. I put this in a small private helper next to Sub_Find. It scans _Access.Select("", "") the same way Sub_Find already does and returns max + 1. I prefer this to a row count plus one: a count can collide with existing numbers once notes have been deleted, while the maximum cannot. Only the Add call changes. Edits to an existing row leave No alone, so a note keeps its place when it is changed, and the stored column type stays int.

Some edge cases need care. An empty book, including one opened on a missing file, which Sub_Save turns into an empty file and reopens just before the Add, yields 1. Books saved before this fix hold only zeros, so their next note gets 1 and sorts after all of them, which is the right order. The helper reads a cell only when it holds a boxed int, so an odd value in an old file cannot throw during a save.

Examples: a book whose rows hold No 1 and 2 adds the next note with No 0 today, which sorts it before both. With the change it gets 3 and sorts last. In a fresh book, two notes saved under different keys get 0 and 0 today, and 1 and 2 afterwards. A test should save two notes under different keys and check that Catalog lists them in save order with ascending No values. It should also check that deleting the highest note and then adding another does not reuse a number that is still stored.

@@ -221,7 +221,9 @@
 			}
 			if (_Row == null)
 			{
-				_Access.Add(new object[] { 0, Date, _ImageIndex, _Key, Category, _SubCaption, Subject, textBoxNote.Text });
+				// A new note is numbered after every stored one, so Catalog, sorted by No, lists
+				// notes in the order they were written.
+				_Access.Add(new object[] { Sub_NextNo(), Date, _ImageIndex, _Key, Category, _SubCaption, Subject, textBoxNote.Text });
 				// Looking the new row up again lets a second save in the same dialog update it
 				// instead of adding a duplicate.
 				_Row = Sub_Find(_Key);
@@ -262,6 +264,18 @@
 			foreach (DataRow Row in _Access.Select("", ""))
 				if ((string)Row["Key"] == Key) return Row;
 			return null;
+		}
+
+		/// <summary>
+		/// One above the highest No in the book, or 1 for an empty book; cells that do not hold an
+		/// int are skipped.
+		/// </summary>
+		private int Sub_NextNo()
+		{
+			int No = 0;
+			foreach (DataRow Row in _Access.Select("", ""))
+				if (Row["No"] is int && (int)Row["No"] > No) No = (int)Row["No"];
+			return No + 1;
 		}
 
 		private void menuItemSave_Click(object sender, EventArgs e)
